A button in mesh mode can have a moving top model, but pushing it plays the sound and sends the signal while the top stays still, so a visitor sees no sign that the press landed. Let each button carry a saved offset by which its top model moves while the button is pressed, and returns on release. In Toggle mode the top should also stay in for as long as the toggle is on. Deactivating the button or changing its push mode must not leave the top stuck from an unfinished press. Buttons without an offset must look as they do today.

A push ends today in two effects: the sound plays if a clip is loaded, and the clicked connector receives a bool. In the Hold branch that is all there is: m_IsOn takes the value of pressed, SetBool sends it, and the method finishes. Nothing there touches the top model. SetModelTop puts the model in place and applies the stored rotation, and from then on a push has no influence on where it sits.

So the need is a visible press. The data class is the right home for it, because it already receives presses and releases in InvokeTestPush, keeps the user's settings for the top model, and applies those settings to the live child. The setting has to be saved with the button, so it belongs beside UserRotationModelTop with the same pair of a JsonProperty field and a read-only property.

I store the movement as a Vector3 and not as a single depth. A depth would force me to pick an axis, and nothing near the rotation field says which way a given model should sink: it may lie flat on a table or hang on a wall. A vector leaves the choice to the author and matches the position offset that the inspector already passes to the bottom model. The value is in the button's local space, since it is added to localPosition, so turning the top with its own rotation does not change the direction it moves in.

The default is the zero vector. A saved location that has no value for this setting gets zero when it loads, and the only thing then added to the top's position is zero. An existing button therefore looks the same until someone sets an offset. The saved data gains one key and no existing key changes.

The next question is which state decides that the top is in. m_IsOn is not enough. The Hold branch sets it to pressed, but in Toggle mode it is the toggle state and not a record of the visitor's finger, and a Click button probably never sets it at all. I therefore keep a separate m_IsPressed, set from the pressed argument right after the inactive check, whatever the mode. The top is in when m_IsPressed is true, or when the mode is Toggle and m_IsOn is true.

For Toggle this gives the behaviour of a latching switch. Assuming the toggle flips on the press, as the push mode suggests, the first press turns the button on and the top goes in; the release leaves it in because the toggle is on. The second press turns it off, but the top stays in while the finger is down and comes out on the release. Using m_IsOn alone would make the top pop out at the moment of the second press, which looks wrong under a finger.

To move the child I considered remembering its resting position and writing rest plus offset each time. That would overwrite any placement that other code gives the top, even for a button with no offset. Instead I remember the offset currently applied and add only the difference between the wanted one and that one. For zero offsets the difference is zero, so the position is left as it is. A press and release can cost a rounding error in the last digits, which does not matter at this scale.

Take a top that rests at (0, 0.02, 0) with an offset of (0, -0.01, 0) on a Hold button. Under the present lines a press sends true and the model stays at y 0.02; the release sends false and it is still at 0.02. Under the new lines the press sends the same true and the model goes to y 0.01, and the release sends the same false and brings it back to 0.02. If the author changes the offset to (0, -0.02, 0) while the button is pressed, the difference of -0.01 is added and the top goes to y 0 straight away.

The movement is applied after the switch, once the mode has had its chance to change m_IsOn. Setting m_IsPressed before the switch matters as well. Setting a signal may well run logic at once, and that logic could deactivate this very button. If the press were recorded only afterwards, it would overwrite the cleared state and the top would stay in. With this order the final step reads whatever state is left and places the top accordingly.

Deactivation needs care for a plainer reason too. InvokeTestPush returns immediately when m_IsActive is false, so a release that arrives after the button was switched off is never seen. ChangeIsActive therefore clears m_IsPressed when the button becomes inactive and moves the top back. A toggle that is on keeps its top in, because m_IsOn is not touched there. I also leave the signal alone: a Hold button deactivated under a finger sends no false today, and that remains so, since it is a question about signals and not about the model.

ChangePushMode already resets m_IsOn so that state from the old mode does not carry over. An unfinished press is state of the same kind, so it is cleared in the same place and the top returns to rest. The reset after deserialization gets the same treatment next to m_IsOn = false, so a loaded button starts with its top out.

Replacing the top model is the remaining case. The new instance has had no offset applied to it, so SetModelTop sets the remembered offset back to zero and then applies the current one. If the author swaps the model in the middle of a press, the new model appears pushed in and returns correctly on the release. When no model results, the helper finds no child and leaves without doing anything, while the offset itself remains stored for a later model.

I move the top in one step and do not animate it. A smooth movement would need per-frame work or a coroutine and a second setting for its duration, and the immediate jump already answers whether the press landed. The new setter has the same form as the other Change methods the inspector calls, so a control for it can be added there in the usual way; until then the value stays at zero unless some code sets it.

A test should pin down press and release with a nonzero offset in Click and Hold, and the four steps of press, release, press, release in Toggle. It should also deactivate and change the mode during a press and expect the resting position, replace the model during a press and then release, and check that a zero offset leaves the position unchanged. It should compare positions with a small tolerance, and it should check that the values sent to the connector are the same as without an offset.

@@ -108,6 +108,12 @@
         [JsonIgnore] public string ModelBottomAssetGuid => m_ModelBottomAssetGuid;
         [JsonProperty("UserRotationModelTop")] private Vector3 m_UserRotationModelTop;
         [JsonIgnore] public Vector3 UserRotationModelTop => m_UserRotationModelTop;
+        /// <summary>
+        /// How far the top model moves while it is pushed in, in the button's local space. The
+        /// zero default keeps the top still.
+        /// </summary>
+        [JsonProperty("PushOffsetModelTop")] private Vector3 m_PushOffsetModelTop;
+        [JsonIgnore] public Vector3 PushOffsetModelTop => m_PushOffsetModelTop;
         [JsonProperty("UserScaleFactorModelBottom")] private float m_UserScaleFactorModelBottom = 1f;
         [JsonIgnore] public float UserScaleFactorModelBottom => m_UserScaleFactorModelBottom;
         [JsonProperty("UserPositionOffsetModelBottom")] private Vector3 m_UserPositionOffsetModelBottom;
@@ -122,6 +128,16 @@
         /// change.
         /// </summary>
         [JsonIgnore] public bool IsOn => m_IsOn;
+        /// <summary>
+        /// Whether a press has arrived and its release has not. Unlike m_IsOn, it follows the
+        /// presses in every push mode.
+        /// </summary>
+        [JsonIgnore] private bool m_IsPressed;
+        /// <summary>
+        /// The part of the top model's current position that comes from the push offset, so that
+        /// exactly this part can be taken back.
+        /// </summary>
+        [JsonIgnore] private Vector3 m_AppliedPushOffsetModelTop;
         [JsonIgnore] private AudioSource m_AudioSource;
 
         private void Awake()
@@ -151,6 +167,8 @@
             // that a loaded button starts off.
             m_ClickedSignalConnector.Setup();
             m_IsOn = false;
+            // An unfinished press is forgotten as well, so the top model starts at rest.
+            m_IsPressed = false;
             AddOrGetComponent<BoxCollider>().size = m_ButtonDimensions;
             // ParseGuid turns an empty or malformed string into Guid.Empty, which clears the sound
             // or removes the model.
@@ -167,6 +185,10 @@
             // An inactive button ignores both presses and releases.
             if (!m_IsActive)
                 return;
+
+            // The press is recorded before any signal is set, so logic that deactivates the button
+            // in response can still clear it.
+            m_IsPressed = pressed;
 
             // The sound plays only on a press, in every mode, and only if a clip is loaded.
             if (pressed && m_AudioSource != null && m_AudioSource.clip != null)
@@ -197,9 +219,21 @@
                     m_ClickedSignalConnector.SetBool(pressed, true);
                     break;
             }
-        }
-
-        public void ChangeIsActive(bool isActive) => m_IsActive = isActive;
+
+            // The top model is moved last, because in Toggle mode its place depends on the new
+            // m_IsOn.
+            ApplyPushOffsetModelTop();
+        }
+
+        public void ChangeIsActive(bool isActive)
+        {
+            m_IsActive = isActive;
+            // An inactive button ignores the release, so a press under way ends here. Otherwise
+            // the top model would stay pushed in.
+            if (!isActive)
+                m_IsPressed = false;
+            ApplyPushOffsetModelTop();
+        }
 
         public void ChangeButtonDimensions(Vector3 oldDimensions, Vector3 newDimensions)
         {
@@ -236,7 +270,15 @@
         /// <summary>
         /// The state is reset so that a toggle or held state from the old mode does not carry over.
         /// </summary>
-        public void ChangePushMode(ButtonPhysics.PushMode pushMode) { m_PushMode = pushMode; m_IsOn = false; }
+        public void ChangePushMode(ButtonPhysics.PushMode pushMode)
+        {
+            m_PushMode = pushMode;
+            m_IsOn = false;
+            m_IsPressed = false;
+            // With both states reset, the top model returns to rest.
+            ApplyPushOffsetModelTop();
+        }
+
         public void SetImage(Guid imageAssetGuid) => m_ImageAssetGuid = imageAssetGuid == Guid.Empty ? "" : imageAssetGuid.ToString();
         public void ChangeIconPlacement(IconPlacement iconPlacement) => m_IconPlacement = iconPlacement;
         public void ChangeIconSize(float iconSize) => m_IconSize = iconSize;
@@ -265,7 +307,37 @@
                 SetModelBottom(Guid.Empty);
             // The stored rotation is applied again to the new instance.
             ChangeUserRotationModelTop(m_UserRotationModelTop);
+            // A new instance has not been moved yet. If the button is pushed in right now, the
+            // instance is moved in as well.
+            m_AppliedPushOffsetModelTop = Vector3.zero;
+            ApplyPushOffsetModelTop();
             return error;
+        }
+
+        /// <summary>Sets how far the top model moves while pushed in; zero keeps it still.</summary>
+        public void ChangePushOffsetModelTop(Vector3 offset)
+        {
+            m_PushOffsetModelTop = offset;
+            // A top model that is pushed in at the moment moves to the new offset at once.
+            ApplyPushOffsetModelTop();
+        }
+
+        /// <summary>
+        /// Moves the top model in or out to match the push state. It is in while the button is
+        /// pressed and, in Toggle mode, also while the toggle is on.
+        /// </summary>
+        private void ApplyPushOffsetModelTop()
+        {
+            Transform model = transform.Find(MODEL_TOP_GAME_OBJECT_NAME);
+            if (model == null)
+                return;
+
+            bool isPushedIn = m_IsPressed || (m_PushMode == ButtonPhysics.PushMode.Toggle && m_IsOn);
+            Vector3 offset = isPushedIn ? m_PushOffsetModelTop : Vector3.zero;
+            // Only the difference to the offset already applied is added, so the model keeps the
+            // resting position it was given.
+            model.localPosition += offset - m_AppliedPushOffsetModelTop;
+            m_AppliedPushOffsetModelTop = offset;
         }
 
         /// <summary>Sets the fixed bottom model (Guid.Empty removes it); returns an error text, empty if it was set.</summary>
